Score editing can mirror the red side onto the blue side, but not the other way round. A chart whose patterns were written on the blue lanes cannot be copied onto the red lanes with their links, so the author has to place every red tip and link again by hand. I want a blue-to-red copy that behaves exactly like the existing red-to-blue one: same bar, grid and orientation for each tip, object counts carried over on the unlinked object lane, and links rebuilt with their types. The red-to-blue copy must keep working exactly as it does now.

Today the only mirroring entry point is copyRedSideTipToBlueSide. It works in two passes. The first pass walks every bar and every tip. A switch on tip.placeLane maps each of the eleven red lanes to its blue counterpart: the unlinked red object lane, the three red top lanes and the seven red link lanes. Its default branch skips everything else. The copy is placed in eAddTipOnly mode and the original id is remembered against the copy id. The second pass copies the tip manager's link collection into a plain list, then calls addTipLink between the copies of each link's two ends, keeping the link type and the back/forward roles.

The mapping runs in one direction only. The switch maps red to blue, and its default branch sends every blue tip straight to continue. Nothing in the class maps blue to red, so a score authored on the blue side cannot be mirrored. That is the gap. The second pass, the id map and the link role handling would all work just as well the other way round; only the lane mapping stands in the way.

The most literal fix is a second public method that duplicates the whole body and swaps the switch for a blue-to-red one. That means roughly a hundred more lines of near-identical code. Any later change to the copy rules, such as which lane keeps its object count, would then have to be made twice. I would rather keep one body and hand it the direction.

A bool parameter meaning from-red-side would still need a lane mapping for each direction, so it only moves the duplication into two switches. Instead I describe the two sides once as two lists, kRedSideLanes and kBlueSideLanes, paired by position. The blue lane at index i mirrors the red lane at index i. The shared body becomes a private copySideTip(sourceLanes, targetLanes, kFuncName). It looks up the tip's lane in the source list with IndexOf, skips the tip when the result is negative, and otherwise takes the target lane at the same index. Red to blue passes the red list first, and blue to red passes the blue list first. The pairing is symmetric, so one table serves both directions.

The lists use List<CLane.ELaneType> rather than an array because System.Collections.Generic is already imported and List has IndexOf as an instance method. I need no new using for System just to reach Array.IndexOf.

They are static readonly fields declared after myInstance, and C# runs static field initializers in textual order, so the singleton is constructed before the lists exist. That is harmless. The private constructor has an empty body, and the instance initializers only fetch the three managers, so nothing touches the lists during construction. They are filled before any caller can reach copyRedSideTipToBlueSide or the new method.

The object-count rule needs care. The old switch set numOfObj from tip.getNumOfObj() only in the eNoLinkRedBarObj case and left every other copy at 1. In the shared body that becomes a test for either unlinked object lane, eNoLinkRedBarObj or eNoLinkBlueBarObj. Only one of the two can be a source lane in a given call, so red to blue behaves exactly as before and blue to red carries the blue object count across. I test the lane names explicitly rather than index 0 of the lists, so the rule does not silently depend on list order.

The kFuncName local becomes a parameter with the same name, so the existing warning calls in the body stay as they are. Each public method passes its own name. copyRedSideTipToBlueSide still passes "CScoreManager#copyRedSideTipToBlueSide", so its warnings read the same. The new one passes "CScoreManager#copyBlueSideTipToRedSide". The operation mediator calls copyRedSideTipToBlueSide() with no arguments and uses it for its effect. The signature and the always-true result stay, so that call compiles and behaves as before.

Several comments in the body speak of red and blue as fixed roles, and they would become false. The Japanese comments that say the lane is changed to the blue side now say the opposite side. The note that links between blue tips have no map entries becomes links between tips already on the target side. The note that link roles match the arrangement on the red side becomes the source side. The summary describing the two passes moves onto the private method and is phrased in terms of source and target lanes.

Here is a concrete case. Take a blue tip on eLinkBlueBarObj3 at grid 12 of some bar. Under the present code, copyRedSideTipToBlueSide reaches the default branch for it and continues, and no other method copies it anywhere. Under the new code, copyBlueSideTipToRedSide finds eLinkBlueBarObj3 at index 6 of kBlueSideLanes. Index 6 of kRedSideLanes is eLinkRedBarObj3, so the copy is placed there at grid 12 of the same bar with the same isVertical, and the pair goes into the id map. A tip on eRedTopCenter sits at index 2 of the red list and still maps to eBlueTopCenter when copying red to blue, as the old switch did.

Now a link case. Two blue tips on eLinkBlueBarObj1 at grids 0 and 8 of one bar are joined by a long link, with the grid 8 tip as backTipId. Pass one creates red copies at grids 0 and 8 on eLinkRedBarObj1. Pass two calls addTipLink with the copy of the grid 8 tip as back and the copy of the grid 0 tip as forward, with eLong. If the red lane already holds a tip between those grids, addTipLink refuses because the predecessor it finds is not the forward copy. That is the same outcome the red-to-blue copy already gives when the blue side is not empty.

Some edge cases stay as they are. BPM, BGM and speed tips appear in neither list, so IndexOf returns -1 and they are skipped in both directions, as the old default branch did. Links touching only the target side have no map entries and are still skipped with the existing warning. The copy still does not clear the target side first, so running it onto a populated side stacks tips just as the red-to-blue copy does today. Clearing is a separate decision that I leave to the caller.

A test should pin the mapping and the counts. Mirror a blue score with a tip on eNoLinkBlueBarObj carrying three objects, a chain of three tips on one blue link lane, and a BPM tip. Then assert that the red side gets an eNoLinkRedBarObj tip with three objects, the same three positions on the matching red link lane joined by two chain links in the same order, and no copied BPM tip. A second test should run the existing red-to-blue copy on a mixed score and confirm that its lane choices and object counts have not changed.

@@ -22,6 +22,27 @@
             eAddLong,
             eAddChain
         }
+        /// <summary>
+        /// The lanes of the red and blue sides, paired by position: the blue lane at each index
+        /// mirrors the red lane at the same index. Lanes in neither list, such as BPM, speed and
+        /// BGM, belong to no side.
+        /// </summary>
+        private static readonly List<CLane.ELaneType> kRedSideLanes = new List<CLane.ELaneType>{
+            CLane.ELaneType.eNoLinkRedBarObj,  CLane.ELaneType.eRedTopLeft,
+            CLane.ELaneType.eRedTopCenter,     CLane.ELaneType.eRedTopRight,
+            CLane.ELaneType.eLinkRedBarObj1,   CLane.ELaneType.eLinkRedBarObj2,
+            CLane.ELaneType.eLinkRedBarObj3,   CLane.ELaneType.eLinkRedBarObj4,
+            CLane.ELaneType.eLinkRedBarObj5,   CLane.ELaneType.eLinkRedBarObj6,
+            CLane.ELaneType.eLinkRedBarObj7
+        };
+        private static readonly List<CLane.ELaneType> kBlueSideLanes = new List<CLane.ELaneType>{
+            CLane.ELaneType.eNoLinkBlueBarObj, CLane.ELaneType.eBlueTopLeft,
+            CLane.ELaneType.eBlueTopCenter,    CLane.ELaneType.eBlueTopRight,
+            CLane.ELaneType.eLinkBlueBarObj1,  CLane.ELaneType.eLinkBlueBarObj2,
+            CLane.ELaneType.eLinkBlueBarObj3,  CLane.ELaneType.eLinkBlueBarObj4,
+            CLane.ELaneType.eLinkBlueBarObj5,  CLane.ELaneType.eLinkBlueBarObj6,
+            CLane.ELaneType.eLinkBlueBarObj7
+        };
         /// <summary>
         /// Each manager is a shared singleton, so changes made elsewhere through those managers are
         /// what this class reads.
@@ -355,14 +376,30 @@
 
         /// <summary>
         /// Mirrors red-side tips and links onto the matching blue lanes and always returns true.
-        /// Pass one copies each red tip as a plain tip at the same bar, grid and orientation, and
-        /// maps the original id to the copy id. Pass two recreates each link between the copies
-        /// with the same link type.
         /// </summary>
         public bool copyRedSideTipToBlueSide(){
-            string kFuncName = "CScoreManager#copyRedSideTipToBlueSide";
+            return copySideTip(kRedSideLanes,kBlueSideLanes,"CScoreManager#copyRedSideTipToBlueSide");
+        }
+
+        /// <summary>
+        /// Mirrors blue-side tips and links onto the matching red lanes and always returns true.
+        /// </summary>
+        public bool copyBlueSideTipToRedSide(){
+            return copySideTip(kBlueSideLanes,kRedSideLanes,"CScoreManager#copyBlueSideTipToRedSide");
+        }
+
+        /// <summary>
+        /// Mirrors the tips and links on sourceLanes onto the lanes at the same positions in
+        /// targetLanes. Pass one copies each source tip as a plain tip at the same bar, grid and
+        /// orientation, and maps the original id to the copy id. Pass two recreates each link
+        /// between the copies with the same link type.
+        /// </summary>
+        private bool copySideTip(
+            List<CLane.ELaneType>   sourceLanes,
+            List<CLane.ELaneType>   targetLanes,
+            string                  kFuncName){
             Dictionary<int,int> originTipIdToCopiedTipId = new Dictionary<int,int>();
-            //すべてのbarからすべてのtipを取得し，レーンを青側に変更して追加
+            //すべてのbarからすべてのtipを取得し，レーンを反対側に変更して追加
             int numOfBar = fBarManager.getNumOfBar();
             for(int i=0; i<numOfBar; i++){
                 int barId = fBarManager.getBarId(i);
@@ -380,51 +417,21 @@
                         CDebug.WARNMESSAGE(kFuncName,"error. tipId not found:" + tipId);
                         continue;
                     }
-                    var laneType = CLane.ELaneType.eNone;
-                    // Only the unlinked red object lane carries its object count over; every other
+                    // Only tips on the source lanes are copied, each onto the target lane at the
+                    // same position; tips elsewhere, including the target side and BPM, speed and
+                    // BGM tips, are not copied and get no map entry.
+                    int sideIndex = sourceLanes.IndexOf(tip.placeLane);
+                    if(sideIndex < 0){
+                        continue;
+                    }
+                    var laneType = targetLanes[sideIndex];
+                    // Only the unlinked object lane carries its object count over; every other
                     // copy is given a count of 1.
                     int numOfObj = 1;
-                    switch(tip.placeLane){
-                        case CLane.ELaneType.eNoLinkRedBarObj:
-                            laneType = CLane.ELaneType.eNoLinkBlueBarObj;
-                            numOfObj = tip.getNumOfObj();
-                        break;
-                        case CLane.ELaneType.eRedTopLeft:
-                            laneType = CLane.ELaneType.eBlueTopLeft;
-                        break;
-                        case CLane.ELaneType.eRedTopCenter:
-                            laneType = CLane.ELaneType.eBlueTopCenter;
-                        break;
-                        case CLane.ELaneType.eRedTopRight:
-                            laneType = CLane.ELaneType.eBlueTopRight;
-                        break;
-                        case CLane.ELaneType.eLinkRedBarObj1:
-                            laneType = CLane.ELaneType.eLinkBlueBarObj1;
-                        break;
-                        case CLane.ELaneType.eLinkRedBarObj2:
-                            laneType = CLane.ELaneType.eLinkBlueBarObj2;
-                        break;
-                        case CLane.ELaneType.eLinkRedBarObj3:
-                            laneType = CLane.ELaneType.eLinkBlueBarObj3;
-                        break;
-                        case CLane.ELaneType.eLinkRedBarObj4:
-                            laneType = CLane.ELaneType.eLinkBlueBarObj4;
-                        break;
-                        case CLane.ELaneType.eLinkRedBarObj5:
-                            laneType = CLane.ELaneType.eLinkBlueBarObj5;
-                        break;
-                        case CLane.ELaneType.eLinkRedBarObj6:
-                            laneType = CLane.ELaneType.eLinkBlueBarObj6;
-                        break;
-                        case CLane.ELaneType.eLinkRedBarObj7:
-                            laneType = CLane.ELaneType.eLinkBlueBarObj7;
-                        break;
-                        // Tips outside the red lanes, including blue, BPM, speed and BGM tips, are
-                        // not copied and get no map entry.
-                        default:
-                            //青側のTipでレッドタイガー領域は無視
-                            continue;
-                    };
+                    if(tip.placeLane == CLane.ELaneType.eNoLinkRedBarObj ||
+                       tip.placeLane == CLane.ELaneType.eNoLinkBlueBarObj){
+                        numOfObj = tip.getNumOfObj();
+                    }
                     // Copies go in as plain tips, so links come only from pass two, where their
                     // types are taken from the originals.
                     int copiedTipId = addTip(
@@ -437,7 +444,7 @@
                     originTipIdToCopiedTipId.Add(tipId,copiedTipId);
                 }
             }
-            //すべてのbarからすべてのtipLinkを取得し，レーンを青側に変更して追加
+            //すべてのbarからすべてのtipLinkを取得し，レーンを反対側に変更して追加
             {
                 // The link collection is first copied into a plain list because addTipLink below
                 // adds entries to that same collection.
@@ -451,8 +458,9 @@
                     }
                 }
                 foreach(var tipLink in tipLinkAry){
-                    // Links whose two ends were not both copied, such as links between blue tips,
-                    // have no map entries and are skipped with a warning.
+                    // Links whose two ends were not both copied, such as links between tips
+                    // already on the target side, have no map entries and are skipped with a
+                    // warning.
                     if(!originTipIdToCopiedTipId.ContainsKey(tipLink.backTipId) ||
                        !originTipIdToCopiedTipId.ContainsKey(tipLink.forwardTipId))
                     {
@@ -467,7 +475,7 @@
                     int copiedTipId2 = originTipIdToCopiedTipId[tipLink.forwardTipId];
                     // Roles carry over: the copy of the original back tip stays the back end, so
                     // addTipLink's ordering and adjacency checks see the same arrangement as on
-                    // the red side.
+                    // the source side.
                     addTipLink(copiedTipId1,copiedTipId2,tipLink.linkType);
                 }
             }
